Hovering over a choice in the decision list tells the update panel nothing; the panel only learns of a choice once it is clicked. The panel should be told which choice the pointer moves onto, including choices that cannot be picked, so it can react before the player commits.

The list controller already has a ChoiceMousedOver method that passes a choice to Choice_MousedOver on the update panel controller, next to ChoiceSelected, which does the same for clicks. The click half is used: ChoiceButton_Clicked in the cell calls ChoiceSelected. The hover half has no matching handler in the cell, which derives only from PooledBehaviour and declares no pointer interface. ChoiceMousedOver is private, so only this class and the cell nested in it can call it, and the hover route looks like something that was planned and never connected.

I make the cell itself implement IPointerEnterHandler and call ChoiceMousedOver with its current Choice. Subscribing to a hover event on ChoiceButton would look closer to the click handler, but I would have to assume that such an event exists there, and it would miss the character card and icon rows. Unity's event system sends pointer-enter to the parents of the object under the pointer as well, so the cell hears about it whichever child is hit, and the button keeps its own hover handling. The interface comes from UnityEngine.EventSystems, whose PointerEventData the cell already uses.

Take a cell bound to choice A. Today, moving the pointer onto it gives the panel nothing, and only a click yields Choice_Selected(A). With the handler, entering the cell yields Choice_MousedOver(A), and a later click still yields Choice_Selected(A). If the pooled cell is then bound to B, the next enter reports B, because the handler reads the field when the event arrives. A disabled choice is reported too: hovering commits to nothing, and a choice the player cannot take is one they may well want to know about.

One limit remains: a cell rebound under a resting pointer probably reports nothing until the pointer enters again, which I accept rather than call the panel during a reload. What the panel does in Choice_MousedOver still has to be checked in play, since it now really gets called. A test should pin down that one enter gives one call with the bound choice, that a rebound cell reports the new choice, and that entering never triggers Choice_Selected.

@@ -83,6 +83,7 @@
 		UpdatePanelController.Choice_Selected(choice);
 	}
 
+	// Called for any choice the pointer moves onto, including ones that cannot be selected.
 	private void ChoiceMousedOver(DecisionView.ChoiceView choice)
 	{
 		UpdatePanelController.Choice_MousedOver(choice);
@@ -133,7 +134,7 @@
 	/// initialize call. Because cells are reused, every optional child is explicitly switched on or
 	/// off there.
 	/// </summary>
-	private class ChoiceListItemController : PooledBehaviour
+	private class ChoiceListItemController : PooledBehaviour, IPointerEnterHandler
 	{
 		const float LeftMargin = 10;
 		const float VerticalSpacing = 10;
@@ -349,6 +350,19 @@
 			ChoiceButton.OnPointerExit((PointerEventData)null);
 		}
 
+		/// <summary>
+		/// Reports the hovered choice. The event system also sends pointer-enter to the parents of
+		/// the object under the pointer, so this covers the button, the character card and the
+		/// icon rows alike.
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// Like the click handler, this reads the current Choice field, so it stays correct
+			// after the cell is rebound. Disabled choices are reported as well, since hovering
+			// does not commit to anything.
+			ChoiceListController.ChoiceMousedOver(Choice);
+		}
+
 		private void ChoiceButton_Clicked(object sender, PointerEventData eventData)
 		{
 			// The list controller forwards the choice to the update panel controller.
